Role names in the request SOAP header are not always read faithfully. A self-closing Role can swallow the Role that follows it. A comment in front of the text is taken as the role name, and text broken up by a comment or a CDATA section is cut short.

Every Role under UserRoles and ApplicationRoles should yield one string holding all of its own text. An empty Role should give an empty string, and anything inside nested elements should be left out. Each list should be properly finished before the rest of the header is read. Ordinary role lists must read as they do today.

Both role lists handle a Role child in the same way: they call Read once on the subtree reader and store whatever Value then holds. That works when the start tag is followed by exactly one text node, which is the ordinary shape. Nothing checks that the node reached is text, or even that it lies inside the Role. The existing comment only promises the right node for non-empty content, and even that promise is too generous, because a comment or a CDATA section can also come first.

The worst case is the self-closing form. An empty element written that way has no end tag, so a single Read steps out of it and onto whatever comes next in the list. In compact XML that is often the start tag of the next Role. Value is empty on an element node, so an empty string is stored, but the reader has already consumed the start tag it landed on. The loop then presumably advances again through ReadNextChild, and the second Role never reaches the switch as an element.

With values: for UserRoles holding a self-closing Role followed by a Role containing B, the present lines store an empty string and then most likely pass over B, giving a one-element array. If the document is indented and the reader reports whitespace, the step lands on the line break instead, so the first role becomes a newline with some spaces. What I want is two entries, an empty string and B, whatever the layout.

The second weakness is content made of several nodes. For a Role containing Mail, then a comment, then Reader, the present code stores Mail and drops the rest, because Value belongs to one node only. If the comment comes first and the reader reports comments, the stored role is the comment's own text, which is plainly wrong. Reading all the text gives MailReader in the first case and only the real text in the second. Some readers are configured to skip comments, but this code should not depend on that setting.

I put the reading of one Role into a single private method and call it from both lists. The two Role branches do the same job with slightly different locals, and the rule is now long enough that two copies would drift apart. I leave the surrounding loops alone: they decide which children count and where the results go, and neither is at fault. Merging them as well would be a larger rewrite with no gain in what is read.

The obvious library alternative is ReadElementContentAsString, but it fits badly here for two reasons. It throws when the element has a child element, where today's code quietly carries on. It also moves past the end tag to the following node, so the next call to ReadNextChild could skip a Role in compact XML. That would bring back the very loss I am trying to remove, only for ordinary elements too.

So the method walks the nodes itself and takes care over where it stops. For a self-closing Role it returns an empty string without moving, which leaves the reader on that element, just as an unknown child handled by the default branch does. For any other Role it notes the depth of the start tag and reads until the depth comes back to that level, which happens on the matching end tag. Today's code already rests on that end tag when a Role is written with separate start and end tags and nothing between them, so the loop meets no new kind of position.

Within that walk I append Text, CDATA, Whitespace and SignificantWhitespace nodes, and only those exactly one level below the Role. Whitespace has to be included because a Role made only of blanks yields those blanks today when the reader reports them, and I have no reason to start trimming. Comments and processing instructions match none of the cases, so they contribute nothing and no longer end the text.

Elements nested inside a Role need a decision. If such an element comes first, the present code stores an empty string, because Value on an element is empty. With the depth check the nested text still stays out, so that result holds. Text of the Role's own that follows a nested element is now included. One consequence is that a Role nested inside another Role is no longer visited separately by the loop. That shape makes little sense for a flat list of names, and I accept it.

The ordinary case comes out the same. For a Role containing A, the present code steps to the text node and stores A. The new method steps to the same node, appends A, then reaches the end tag and returns A. For an element with separate start and end tags and no content, the first Read lands on the end tag, the loop ends at once and the result is the empty string, as it is now.

There is also the matter of the subtree readers. They are opened on p0 and never closed, yet the outer loop goes back to p0 straight after the array is assigned. The platform's contract for ReadSubtree is that the original reader should not be used until the new one is closed, and that closing leaves the original at the end of the subtree. I close i2 and i3 just before each assignment, so the outer loop always resumes from a defined position. When the list has been read to its end, closing moves nothing further.

I do not wrap those calls in try and finally. If malformed XML makes a read throw, the exception leaves this method and p0 is not used here again, so there is no later position to protect. Apart from that, the change needs System.Text for the StringBuilder, and the comments describing how a Role is read have to be brought in line, including the summary at the top of the file.

Tests should pin down both lists, since each has its own branch. The useful inputs are a self-closing Role before a filled one, in compact and in indented form; text split by a comment and by a CDATA section; a comment ahead of the text; a Role with a nested element; and a plain two-role list as the control. One more case should place ApplicationRoles directly after UserRoles with no whitespace between them, to confirm that closing the first subtree does not make the outer loop miss the second list.

@@ -1,8 +1,11 @@
 /*
  * Reads a RequestSoapHeader element, gathering the Role strings under UserRoles and
- * ApplicationRoles into two separate arrays. Each list is read through a subtree reader, and Role
- * children contribute their text in document order. Other top-level elements hit no switch case
- * and are ignored. Helpers are cached per name through HelperCache.
+ * ApplicationRoles into two separate arrays. Each list is read through a subtree reader, which is
+ * closed before the outer reader is used again. Every Role child contributes exactly one string, in
+ * document order: all of its own text joined together, or an empty string when it has none.
+ * Comments, processing instructions and nested elements inside a Role add nothing to it. Other
+ * top-level elements hit no switch case and are ignored. Helpers are cached per name through
+ * HelperCache.
  */
 #pragma warning disable 1591
 
@@ -10,6 +13,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -39,6 +43,45 @@
 		public RequestSoapHeaderHelper(string p)
             : base(p)
 		{
+		}
+
+		/// <summary>
+		/// Returns the text of the Role element p0 is positioned on. Afterwards p0 rests on the
+		/// end tag of that Role, or still on the Role itself when it is self-closing, so the
+		/// calling loop can advance to the next child without missing one.
+		/// </summary>
+		private static string ReadRoleText(XmlReader p0)
+		{
+			// A self-closing Role has no end tag. Reading on from here would already consume
+			// the node that follows it, which may be the next Role.
+			if (p0.IsEmptyElement)
+			{
+				return string.Empty;
+			}
+
+			int loc1 = p0.Depth;
+			StringBuilder loc2 = new StringBuilder();
+
+			// The end tag has the same depth as the start tag, so the loop stops on it.
+			while (p0.Read() && p0.Depth > loc1)
+			{
+				// Anything deeper belongs to an element nested inside the Role.
+				if (p0.Depth != loc1 + 1)
+				{
+					continue;
+				}
+
+				switch (p0.NodeType)
+				{
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						loc2.Append(p0.Value);
+						break;
+				}
+			}
+			return loc2.ToString();
 		}
 
 		public override void ReadContent(XmlReader p0, RequestSoapHeader p1)
@@ -71,12 +114,9 @@
 					                switch (loc3)
 					                {
 					                    case "Role":
-					                        // Read moves from the Role start tag to its next node,
-					                        // which is the text node for non-empty content, so
-					                        // Value then holds the role string.
-					                        i2.Read();
-					                        loc1 = i2.Value;
-					                        internalarrayList.Add(loc1);
+					                        // Stops on the Role end tag, or stays on a
+					                        // self-closing Role, so the next Role is not skipped.
+					                        internalarrayList.Add(ReadRoleText(i2));
 					                        break;
 					
 					                    default:
@@ -85,6 +125,8 @@
 					            }
 					            ClearAttributes(i2);
 					        }
+					        // p0 may only be used again once the subtree reader is closed.
+					        i2.Close();
 					        p1.UserRoles = internalarrayList.ToArray();
 					        break;
 					    case "ApplicationRoles":
@@ -100,11 +142,9 @@
 					                switch (loc4)
 					                {
 					                    case "Role":
-					                        // This advances into the Role element so that Value
-					                        // reads its text content rather than the tag.
-					                        i3.Read();
-					                        string loc2 = i3.Value;
-					                        internalarrayList2.Add(loc2);
+					                        // Application roles follow the same text rules as
+					                        // user roles.
+					                        internalarrayList2.Add(ReadRoleText(i3));
 					                        break;
 					
 					                    default:
@@ -113,6 +153,8 @@
 					            }
 					            ClearAttributes(i3);
 					        }
+					        // As above, this hands p0 back at the end of the list.
+					        i3.Close();
 					        p1.ApplicationRoles = internalarrayList2.ToArray();
 					        break;
 					}
